ILoggingEvent declares its message, formatted message, throwable proxy and argument array as always present, yet Java may return null for each of them, for instance when an event was logged without an exception or without arguments. Callers then dereference a null with no hint from the compiler. The interface should state that these four parts can be missing, and the invoker should agree with it instead of hiding the nulls. Values read at run time must stay the same. Callers that use one of the four unchecked will get nullable warnings.

The problem sits in the gap between what the interface says and what the Java side can hand back. FormattedMessage and Message are declared as plain string, ThrowableProxy as a plain IThrowableProxy and GetArgumentArray as a plain array. With nullable annotations in use, that is a promise that none of them is ever null. A Java getter makes no such promise, and for these four a null is an ordinary answer rather than a fault.

The invoker knows this and covers it up. Each of its object getters ends with the null-forgiving operator, so the conversion's nullable result is passed off as a value that is always there. That operator does nothing at run time. It only silences the compiler, at the one spot where the compiler had noticed something true. The warning a filter author needs is lost there.

Take an event logged without an exception. getThrowableProxy returns a Java null, so the handle in __rm is IntPtr.Zero, GetObject turns that into a managed null, and the getter returns null from a property typed as non-null. Code that goes on to read a member of e.ThrowableProxy compiles cleanly and throws NullReferenceException. After the change the same read still gives null, but the property type says so and the compiler warns about the unchecked access.

The argument array behaves alike. For a message logged with no arguments I expect Java to return null rather than an empty array, and then e.GetArgumentArray ().Length compiles today and fails when it runs. With one argument, the method returns an array of length 1 both now and afterwards. So the change affects only what the signature admits, not what comes back.

I considered replacing a missing array with an empty one, and a missing message with an empty string. That would make the present signatures true, but it would change results: a caller that already compares with null would stop seeing null, and an event with no message could no longer be told from one with an empty message. A binding should pass on what Java answered, so I keep the null and fix the declaration.

I also considered marking every reference-typed member nullable, since in principle any Java implementation could return null from any getter. That would be strict but not useful. Level, LoggerName, ThreadName and MDCPropertyMap are things that an event produced by a logger probably always has, and filters read the level constantly. Forcing a check on each of those reads would teach people to silence the warnings, including the four that matter. Those members keep their declared types.

That leaves two groups in the invoker, and the difference should be easy to see. Today every object getter has the same shape: invoke the abstract method with a null argument pointer, keep the result in __rm, convert the handle with TransferLocalRef, and forgive the null. The forgiving operator stands on the optional and the expected values alike, so it tells a reader nothing. Once it stands only on the values that are expected to exist, it carries meaning again.

Since nearly every one of these getters has to be touched, I want to pull the repeated call into one private helper that invokes a parameterless Java getter and returns the raw handle. A second small helper converts a string result, because four of the properties do exactly that. The string helper returns a nullable string. Message and FormattedMessage return it as it is, while LoggerName and ThreadName assert that it is present.

A generic helper for the object-valued getters is tempting but not worth it. Only Level and ThrowableProxy go through GetObject, and a generic wrapper would have to repeat whatever constraints and trimming annotations that method places on its type parameter. Calling GetObject directly with the handle from the helper leaves the concrete type in plain sight and adds no new requirement.

Ownership of the local reference needs care, because a helper that returns a bare IntPtr could invite a leak. The rule is that the helper hands over a local reference and its caller must pass it on with TransferLocalRef, which every caller does at once. That matches the present handling, where the handle is read from __rm and transferred at once. I write the rule in the helper's summary so that a later getter follows it. For a Java null the handle is IntPtr.Zero and there is nothing to free.

The unsafe modifier on these getters is there because the null argument pointer needs an unsafe context. With the call in one helper, only that helper needs the modifier, and the object getters can drop it. This is a side benefit. The member strings, such as getMessage.()Ljava/lang/String;, stay exactly as they are, because they select the Java method and its signature.

Compatibility looks good. Nullable annotations on reference types do not alter the runtime signature, so built callers keep working. A class that implements the interface with a non-null return type still satisfies a nullable one, so other implementations of the event should need no change. The tests I know of pass e.Message to Assert.Contains, which suits a nullable string. Code elsewhere that dereferences one of the four directly will get a warning, and a build that treats warnings as errors has to be checked for that.

The comments have to move with the code. The remark about abstract dispatch belongs with the shared call, and the one about GetString freeing the reference belongs with the string helper. The interface members gain short summaries saying when each is null, since the question mark alone does not give the reason. The header gets a sentence on which parts may be missing, so that the distinction is stated as a rule.

A test should pin down both halves. For the values, an event with no exception and no arguments should give null for ThrowableProxy and GetArgumentArray, and an event with one argument should give an array of length 1, read through the interface. For the declarations, NullabilityInfoContext can confirm that the four optional members read as nullable and that Level and LoggerName do not. An event carrying a message and a logger name should still return both texts unaltered, which covers the string helper.

@@ -4,6 +4,10 @@
  * Java getter named in its Register attribute. The invoker answers each one with a new JNI call to
  * the object's own implementation and converts the result into a managed value, taking over every
  * returned local reference. Nothing is cached, so every read goes into the JVM.
+ *
+ * An event may lack a message, a throwable or arguments. The members for those parts are declared
+ * nullable and give null when the Java getter returns null; the other members are expected to be
+ * present on every event.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +20,10 @@
 	[Register ("ch/qos/logback/classic/spi/ILoggingEvent", "", "CH.Qos.Logback.Classic.Spi.ILoggingEventInvoker")]
 	public interface ILoggingEvent : IJavaObject, IJavaPeerable, global::CH.Qos.Logback.Core.Spi.IDeferredProcessingAware {
 
-		string FormattedMessage {
+		/// <summary>
+		/// The message with its arguments filled in, or null when the event has no message.
+		/// </summary>
+		string? FormattedMessage {
 			[Register ("getFormattedMessage", "()Ljava/lang/String;", "")] get;
 		}
 
@@ -32,7 +39,10 @@
 			[Register ("getMDCPropertyMap", "()Ljava/util/Map;", "")] get;
 		}
 
-		string Message {
+		/// <summary>
+		/// The message as it was logged, before formatting, or null when the event has none.
+		/// </summary>
+		string? Message {
 			[Register ("getMessage", "()Ljava/lang/String;", "")] get;
 		}
 
@@ -40,7 +50,10 @@
 			[Register ("getThreadName", "()Ljava/lang/String;", "")] get;
 		}
 
-		global::CH.Qos.Logback.Classic.Spi.IThrowableProxy ThrowableProxy {
+		/// <summary>
+		/// The throwable logged with the event, or null when it was logged without one.
+		/// </summary>
+		global::CH.Qos.Logback.Classic.Spi.IThrowableProxy? ThrowableProxy {
 			[Register ("getThrowableProxy", "()Lch/qos/logback/classic/spi/IThrowableProxy;", "")] get;
 		}
 
@@ -48,9 +61,12 @@
 			[Register ("getTimeStamp", "()J", "")] get;
 		}
 
+		/// <summary>
+		/// The arguments of the message, or null when Java holds no argument array for the event.
+		/// </summary>
 		// An array getter, bound as a method (as LoggingEventVO has it).
 		[Register ("getArgumentArray", "()[Ljava/lang/Object;", "")]
-		global::Java.Lang.Object[] GetArgumentArray ();
+		global::Java.Lang.Object[]? GetArgumentArray ();
 	}
 
 	// Metadata.xml XPath interface reference: path="/api/package[@name='ch.qos.logback.classic.spi']/interface[@name='ILoggingEvent']"
@@ -113,59 +129,68 @@
 			get { return _members.ManagedPeerType; }
 		}
 
-		public unsafe string FormattedMessage {
+		/// <summary>
+		/// Calls a Java getter that takes no arguments and returns an object. The result is a
+		/// local reference, or IntPtr.Zero for a Java null. The caller must take the reference
+		/// over by converting it with JniHandleOwnership.TransferLocalRef.
+		/// </summary>
+		unsafe IntPtr InvokeObjectGetter (string encodedMember)
+		{
+			// The abstract invocation dispatches to the class that implements the interface,
+			// such as the LoggingEvent built in Program.
+			var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (encodedMember, this, null);
+			return __rm.Handle;
+		}
+
+		/// <summary>
+		/// Calls a Java getter that returns a String and gives its text, or null for a Java null.
+		/// A getter whose value every event is expected to have asserts that at its own return.
+		/// </summary>
+		string? InvokeStringGetter (string encodedMember)
+		{
+			// GetString converts the result and frees its local reference.
+			return JNIEnv.GetString (InvokeObjectGetter (encodedMember), JniHandleOwnership.TransferLocalRef);
+		}
+
+		public string? FormattedMessage {
+			get { return InvokeStringGetter ("getFormattedMessage.()Ljava/lang/String;"); }
+		}
+
+		public global::CH.Qos.Logback.Classic.Level Level {
 			get {
-				// The abstract invocation dispatches to the class that implements the interface,
-				// such as the LoggingEvent built in Program. GetString converts the result and
-				// frees its local reference.
-				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("getFormattedMessage.()Ljava/lang/String;", this, null);
-				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
-			}
-		}
-
-		public unsafe global::CH.Qos.Logback.Classic.Level Level {
-			get {
-				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("getLevel.()Lch/qos/logback/classic/Level;", this, null);
 				// In Program, each read of e.Level calls getLevel again and yields a Level wrapper
 				// over the returned reference.
-				return global::Java.Lang.Object.GetObject<global::CH.Qos.Logback.Classic.Level> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+				IntPtr level = InvokeObjectGetter ("getLevel.()Lch/qos/logback/classic/Level;");
+				return global::Java.Lang.Object.GetObject<global::CH.Qos.Logback.Classic.Level> (level, JniHandleOwnership.TransferLocalRef)!;
 			}
 		}
 
-		public unsafe string LoggerName {
+		public string LoggerName {
+			get { return InvokeStringGetter ("getLoggerName.()Ljava/lang/String;")!; }
+		}
+
+		public global::System.Collections.Generic.IDictionary<string, string> MDCPropertyMap {
 			get {
-				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("getLoggerName.()Ljava/lang/String;", this, null);
-				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
-			}
-		}
-
-		public unsafe global::System.Collections.Generic.IDictionary<string, string> MDCPropertyMap {
-			get {
-				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("getMDCPropertyMap.()Ljava/util/Map;", this, null);
 				// JavaDictionary wraps the returned Java Map as an IDictionary<string, string> and
 				// takes over its local reference.
-				return JavaDictionary<string, string>.FromJniHandle (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+				IntPtr map = InvokeObjectGetter ("getMDCPropertyMap.()Ljava/util/Map;");
+				return JavaDictionary<string, string>.FromJniHandle (map, JniHandleOwnership.TransferLocalRef)!;
 			}
 		}
 
-		public unsafe string Message {
+		public string? Message {
+			get { return InvokeStringGetter ("getMessage.()Ljava/lang/String;"); }
+		}
+
+		public string ThreadName {
+			get { return InvokeStringGetter ("getThreadName.()Ljava/lang/String;")!; }
+		}
+
+		public global::CH.Qos.Logback.Classic.Spi.IThrowableProxy? ThrowableProxy {
 			get {
-				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("getMessage.()Ljava/lang/String;", this, null);
-				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
-			}
-		}
-
-		public unsafe string ThreadName {
-			get {
-				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("getThreadName.()Ljava/lang/String;", this, null);
-				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
-			}
-		}
-
-		public unsafe global::CH.Qos.Logback.Classic.Spi.IThrowableProxy ThrowableProxy {
-			get {
-				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("getThrowableProxy.()Lch/qos/logback/classic/spi/IThrowableProxy;", this, null);
-				return global::Java.Lang.Object.GetObject<global::CH.Qos.Logback.Classic.Spi.IThrowableProxy> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+				// GetObject gives null for the zero handle of an event without a throwable.
+				IntPtr proxy = InvokeObjectGetter ("getThrowableProxy.()Lch/qos/logback/classic/spi/IThrowableProxy;");
+				return global::Java.Lang.Object.GetObject<global::CH.Qos.Logback.Classic.Spi.IThrowableProxy> (proxy, JniHandleOwnership.TransferLocalRef);
 			}
 		}
 
@@ -174,12 +199,13 @@
 			get { return _members.InstanceMethods.InvokeAbstractInt64Method ("getTimeStamp.()J", this, null); }
 		}
 
-		public unsafe global::Java.Lang.Object[] GetArgumentArray ()
-		{
-			var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("getArgumentArray.()[Ljava/lang/Object;", this, null);
+		public global::Java.Lang.Object[]? GetArgumentArray ()
+		{
 			// GetArray converts the Java Object[] into a managed array with Java.Lang.Object
-			// elements and frees the local array reference.
-			return (global::Java.Lang.Object[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (global::Java.Lang.Object))!;
+			// elements and frees the local array reference. A Java null stays null, so it is
+			// not confused with an empty array.
+			IntPtr array = InvokeObjectGetter ("getArgumentArray.()[Ljava/lang/Object;");
+			return (global::Java.Lang.Object[]?) JNIEnv.GetArray (array, JniHandleOwnership.TransferLocalRef, typeof (global::Java.Lang.Object));
 		}
 
 		// From DeferredProcessingAware.
